Training items can only be chosen through the select button of the checked mode and the dialog it opens. Someone who already has the scans or the folder open in a file manager must find the same place again in that dialog. Let users drag files or a folder onto the control instead. In image mode it should take one or more files; in the training folder and prepared tree modes it should take exactly one folder. The result should match picking the same paths by button, and the cursor should show when a drop does not suit the mode.

The control collects training items from three sources, and its header comment sets out the contract: each source fills its own list, GetTrainingItems returns the list for the checked mode, and every action that changes a list or mode ends with UpdateButtons. What it lacks is a second way in. The constructor calls InitializeComponent and then goes on to the file type setting, without making the control a drop target, and the event handling region starts directly with the clear event. Paths therefore come from a dialog, even when the user already has them in front of them.

The image case shows the cause most clearly. The code that turns file names into training items sits inside the OK branch of buttonSelectImages_Click and reads openDialog.FileNames directly, so nothing else can feed it. I move that body into SelectImageFiles, which takes an array of names, and let the dialog branch call it. Both ways of choosing images then share one piece of code, and the text box format and the TrainingItem arguments cannot drift apart.

For the drop itself I make the whole control the target instead of the individual text boxes. Only one mode is active at a time, so the radio buttons already say where a path belongs. Separate targets per text box would need rules for a drop on the box of an inactive mode. The other tempting route, switching the mode to fit whatever is dropped, does not work well: a single folder suits both the training folder and the prepared tree, and guessing between them would be wrong half the time.

The rule for what is accepted lives in GetAcceptedPaths. With the image button checked, every dropped path has to be an existing file. In the two other modes there has to be exactly one path and it has to be an existing directory. Anything else yields null, including a drag that carries no file list at all, such as selected text. I prefer refusing a mixed drop to quietly taking part of it, because a partial selection is easy to miss when the only feedback is a count and a list of names.

I do not filter images by extension. The dialog probably offers all files as one of its choices, and a stricter drop would then refuse something the button accepts. Keeping the test to file or folder leaves the two routes equivalent and avoids a second list of extensions that has to be maintained.

Take a concrete image drop. Today, choosing a.tif and b.pdf in the dialog leaves the text box reading "a.tif, b.pdf, " and puts two items in fileTrainingItems, named a and b. Dragging the same two files onto the control does nothing, since AllowDrop is never set here. With the new code the drop goes through GetAcceptedPaths, both paths pass File.Exists, and SelectImageFiles gives the same text and the same two items. An earlier selection is replaced, just as it is after OK in the dialog.

Now drop two folders, C:\scans\A and C:\scans\B, while the auto-train button is checked. The length test fails, GetAcceptedPaths returns null, OnDragEnter sets the effect to None and the tree path stays as it was. Drop only C:\scans and it becomes the text of textBoxPreparedDirectoryTree, after which UpdateAutoTrainTrainingItems runs. With the training folder button checked, that same single folder goes into txtTrainFolder and Fill_CurrentRt reads it.

Timing needs care. The tree scan probably opens message boxes or a form when it meets a problem, and while a drop handler is still running the program that started the drag is kept waiting. A modal window at that moment could freeze the file manager until the user answers it. OnDragDrop therefore only reads and checks the paths, then hands them to TakeDroppedPaths through BeginInvoke. I pass them in a lambda on purpose: a string array given straight to the params argument of BeginInvoke would be spread out into separate arguments.

TakeDroppedPaths ends with UpdateButtons in all three branches, which keeps the rule from the header comment and refreshes the count label after each drop. For the two folder modes I set the text box and call the existing scan directly. That is two lines each, and a helper for either would add more than it saves. The header comment gets a sentence about dropping, and the comment on text box names moves to SelectImageFiles, where that text is now built.

There are a few effects for whoever hosts the control. OnDragEnter sets the effect before calling the base method, so a host that subscribes to DragEnter can still overrule it. OnDragDrop calls the base method first, so a subscriber runs before the paths are taken. If a host form handles drops itself, drags over this control now arrive here instead, and that should be checked where the control is embedded. Registering a drop target also requires a single-threaded apartment, but the file dialog already needs one, so I expect no new demand in practice.

I use overrides and not event subscriptions because the control is reacting to its own input, and an override leaves the public events to the host. The existing select buttons keep working as before: the dialog still replaces the selection only on OK, and cancelling still keeps the earlier one. No public member changes its signature, and no list changes its meaning.

A test should pin the acceptance rule for each mode: two files accepted in image mode, a file together with a folder refused there, one folder accepted in both folder modes, and a file or two folders refused in them. It should also check that a drop of a.tif and b.pdf yields the same text and item names as passing those names through the dialog path. Because the work is posted, such a test has to let the message loop run, for instance with Application.DoEvents, before it looks at GetTrainingItems.

@@ -2,7 +2,8 @@
  * A user control that collects training items from one of three sources, chosen by radio buttons:
  * image files picked by hand, data files in a training folder, or a prepared directory tree whose
  * subfolders become classes. Each source fills its own list, and GetTrainingItems returns the list
- * for the checked mode. Init must run first with the base path, since it resets the lists and
+ * for the checked mode. Files or a folder dropped on the control are taken for the checked mode,
+ * as if chosen by its select button. Init must run first with the base path, since it resets the lists and
  * scans the default training folder. Every action that changes a list or mode ends with
  * UpdateButtons, which refreshes the count label and enables only the buttons of the checked mode.
  */
@@ -54,6 +55,9 @@
         {
             InitializeComponent();
 
+            // The whole control is one drop target; the checked mode decides what it takes.
+            AllowDrop = true;
+
             // The setting only decides whether the file type choice is shown: without it the
             // control is 224 high, with it 271 so the group box fits.
             if (Configuration.DiagnoseSetting("TrainDataFiles") == null)
@@ -91,6 +95,31 @@
         }
 
         #region Event handling
+
+        /// <summary>
+        /// Offers the drop only while the dragged paths suit the checked mode. The effect is set
+        /// before the event is raised, so a host can still overrule it.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = GetAcceptedPaths(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// Takes the paths only after the drop has returned, because a scan may show dialogs and
+        /// the drag source would be blocked until they are closed.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string[] paths = GetAcceptedPaths(e.Data);
+            if (paths != null)
+            {
+                BeginInvoke(new MethodInvoker(() => TakeDroppedPaths(paths)));
+            }
+        }
 
         #region ClearDocumentToTrainFolder
 
@@ -544,9 +573,23 @@
         }
 
         /// <summary>
-        /// Replaces the image selection with the chosen files; cancelling keeps the earlier
-        /// selection. The text box lists names with a trailing separator: a.tif and b.pdf give
-        /// "a.tif, b.pdf, ".
+        /// Replaces the image selection with the given files. The text box lists names with a
+        /// trailing separator: a.tif and b.pdf give "a.tif, b.pdf, ".
+        /// </summary>
+        private void SelectImageFiles(string[] fileNames)
+        {
+            fileTrainingItems = new List<TrainingItem>();
+            textBoxImages.Text = "";
+            foreach (string fileName in fileNames)
+            {
+                textBoxImages.Text += Path.GetFileName(fileName) + ", ";
+                fileTrainingItems.Add(
+                    new TrainingItem(Path.GetFileNameWithoutExtension(fileName), false, fileName, true));
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the image files; cancelling keeps the earlier selection.
         /// </summary>
         private void buttonSelectImages_Click(object sender, EventArgs e)
         {
@@ -565,16 +608,7 @@
             {
                 if (openDialog.ShowDialog() == DialogResult.OK)
                 {
-                    fileTrainingItems = new List<TrainingItem>();
-                    textBoxImages.Text = "";
-                    for (int i = 0; i < (openDialog.FileNames.Length); i++)
-                    {
-                        textBoxImages.Text += Path.GetFileName(openDialog.FileNames[i]) + ", ";
-                        TrainingItem item = new TrainingItem(Path.GetFileNameWithoutExtension(openDialog.FileNames[i]),
-                            false, openDialog.FileNames[i], true);
-
-                        fileTrainingItems.Add(item);
-                    }
+                    SelectImageFiles(openDialog.FileNames);
                 }
             }
 
@@ -616,6 +650,47 @@
         {
         }
 
+        /// <summary>
+        /// Returns the dragged paths if the checked mode can take all of them, otherwise null:
+        /// image mode takes files only, the other two modes take exactly one folder.
+        /// </summary>
+        private string[] GetAcceptedPaths(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+
+            bool accepted = radioButtonImagesFromHarddisk.Checked
+                ? Array.TrueForAll(paths, File.Exists)
+                : paths.Length == 1 && Directory.Exists(paths[0]);
+            return accepted ? paths : null;
+        }
+
+        /// <summary>
+        /// Treats accepted paths as if they came from the select button of the checked mode.
+        /// </summary>
+        private void TakeDroppedPaths(string[] paths)
+        {
+            if (radioButtonImagesFromHarddisk.Checked)
+            {
+                SelectImageFiles(paths);
+            }
+            else if (radioButtonAutoTrain.Checked)
+            {
+                textBoxPreparedDirectoryTree.Text = paths[0];
+                UpdateAutoTrainTrainingItems();
+            }
+            else
+            {
+                txtTrainFolder.Text = paths[0];
+                Fill_CurrentRt(paths[0]);
+            }
+
+            UpdateButtons();
+        }
+
         #endregion
     }
 }
